The worn pose always ends once the wearer rises more than 3 m above the water surface, and that limit is fixed in the script. Owners who use the object over higher waves, on platforms or on boats need a different limit, and today they have to edit the script to get it. The limit should be settable per object, with 3 m kept as the default.

Once the object is attached, the timer runs every second. It reads the water height at the object's position and ends the pose when `llGetPos().z > (water + 3)`. It then stops the timer, detaches the object and stops `HOLD_ANIM`. The 3 is a literal in that comparison, and the file header and the example comment repeat it. An owner who wants the pose to survive standing on a deck 4 m above the water has no way to say so. Each copy of the object behaves the same way.

I want a setting the owner can change without touching code, one that applies to a single rezzed copy. The object description is the obvious place for it, because an owner can already edit it in the build window. I considered a chat listener, but that needs a channel, a listen handle and permission logic, which is far more than one number is worth. A new field set in the constructor would be no better than the literal it replaces.

So I read the description on every timer tick through a small helper. It trims the text and parses it with `double.TryParse`, using `NumberStyles.Float` and the invariant culture, so "2.5" means the same on every region. It returns the value only when the value is finite and above zero. An empty description, plain text such as a product name, zero, negatives, "NaN" and "Infinity" all fall back to 3. Infinity would silently disable the safety detach, so it must be rejected too. Reading on each tick costs one call per second and means an edited description takes effect on the next check without re-attaching. The comparison becomes `llGetPos().z > limit`, where `limit` is `(double)water` plus the margin. I cast the `LSLFloat` to double explicitly so I do not depend on which mixed `+` overloads the type offers. The strict greater-than stays as it is.

Take water at 20 m. Today, with any description, a height of 23.5 m ends the pose and 23 m exactly keeps it. With the new lines and an empty or non-numeric description, the result is identical, because the limit is 23. With a description of "5", the limit is 25, so 23.5 m now keeps the pose, while 25.1 m detaches and stops the animation. With "-1" or "abc", the limit falls back to 23.

Nothing else in the permission, attach or teleport handlers changes. The header comment and the example comment in the timer both state a fixed 3 m, so I rewrite them to describe the default and the description override. A test should fix the fallback cases (empty, text, 0, negative, infinity) to a 3 m margin. It should check that a numeric description shifts the limit, and that equality with the limit still keeps the pose.

@@ -1,13 +1,27 @@
 /*
  * Keeps the owner in the HOLD_ANIM pose while this object is worn. On rez it asks for permissions,
  * then attaches to point 28 and starts the animation. A one-second timer detaches it and stops the
- * animation once the wearer rises more than 3 m above the water surface.
+ * animation once the wearer rises more than the height margin above the water surface. The margin
+ * is 3 m unless the object description holds a positive number of metres.
  */
 namespace SecondLife
 {
     public partial class Script : global::OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass
     {
         public Script() { HOLD_ANIM = new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("Sit Crossed"); }
+
+        // The object description may hold the height margin in metres, e.g. "5" or "2.5"; anything
+        // empty, not a finite number or not above zero falls back to the default of 3 m.
+        private double HeightMargin()
+        {
+            double margin;
+            if (double.TryParse(llGetObjectDesc().ToString().Trim(), global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out margin)
+                && !double.IsInfinity(margin) && margin > 0)
+            {
+                return margin;
+            }
+            return 3;
+        }
         public void default_event_state_entry()
         {
             llAttachToAvatar(28)
@@ -79,9 +93,10 @@
         {
             global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat water = llWater(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3(0, 0, 0))
             ;
-            // With water at 20 m, a height of 23.5 m exceeds 23 and ends the pose; 23 m exactly
-            // keeps it.
-            if (((llGetPos().z > (water + 3))))
+            // With water at 20 m and the default margin, a height of 23.5 m exceeds 23 and ends the
+            // pose; 23 m exactly keeps it. A description of "5" moves the limit to 25 m.
+            double limit = ((double)water) + HeightMargin();
+            if (((llGetPos().z > limit)))
             {
                 llSetTimerEvent(((double)(0)))
                 ;
